The view model behind the custom files panel states the same things more than once. Which items count as selected is written out separately for the Remove button's state and for the removal itself. The two ways of picking paths, browsing and entering a folder, each carry their own handling before a path reaches the list, and only one of them guards against an empty path. Property names are raised as loose strings that a rename would miss. Please bring each rule down to a single statement, with no change in what the panel shows or does.

The selection rule is the clearest repetition here. AreRemovableItemsSelected asks DisplayItems whether any item has IsSelected set, and OnRemoveItems filters DisplayItems with the same lambda to decide what to take out. The two answers have to agree: if one day an item can be selected but not removable, and only one of the two lambdas learns about it, the button would offer a removal that does nothing, or stay off when there is something to remove. I want both to read from one definition.

The second repetition is in how paths arrive. OnBrowse loops over dlg.FileNames and calls Add for each file. OnEnterPath takes one string, checks it for null or empty, and calls Add. Add then does its own check for a path that is already in the list. So the decision about what may enter the list is split between Add and one of its two callers. That is harmless today, because a confirmed file dialog with CheckFileExists set should not hand back empty names, but the next way of adding a path would have to remember the guard by itself.

For the selection I add a private SelectedItems property that filters DisplayItems, and let both members use it. I keep it as a lazy IEnumerable rather than a ready-made list, since AreRemovableItemsSelected only needs to know whether there is a first match. The price is that OnRemoveItems must still take a copy with ToList before it starts removing, because changing an ObservableCollection while a query over it is being enumerated throws. That is easy to forget once the filter is out of sight, so the comment on the property says it. The type needs System.Collections.Generic, which becomes one more import.

For the paths I make Add accept any number of them through a params array and move the empty check inside. OnBrowse can then pass dlg.FileNames as it is, and OnEnterPath can pass the folder dialog's result directly. I considered a separate method for many paths on top of the existing one, but that leaves two entry points and the question of which one holds the guard. The comparison against existing items moves to a small IsListed helper, so the condition in Add reads as the two reasons for skipping a path.

The params form has one trap I want to be sure of. Passing a null array would make the loop throw, whereas a null string is wrapped in a one-element array. The folder dialog's result already goes to string.IsNullOrEmpty and to the present Add, so its type is almost certainly string, and a null from it becomes an array holding one null, which the check skips. FileNames is a string array and is used as it stands, without being wrapped again.

Two inputs show that results hold. If the folder dialog returns an empty string, the present OnEnterPath fails its if and never calls Add; under the new lines Add receives one empty path, continues past it, and DisplayItems is untouched. If the list is empty and two names arrive that differ only in case, C:\logs\a.txt and C:\LOGS\A.TXT, the present code adds the first and returns early on the second. The new loop calls IsListed afresh for each path, after the previous one has been added, so it also ends with one item, carrying the first spelling and the Pending_LT status.

The skip inside the loop has to be a continue and not the return that Add has now. With a return, one file that is already listed would silently drop every file after it in the same selection. This is the likeliest mistake in the whole change.

The two OnPropertyChanged calls switch from string literals to nameof. The strings raised are the same, IsSelected and AreRemovableItemsSelected, so bindings get what they get today, but a rename now carries the notification along. I leave the moments of notification alone: removal still raises AreRemovableItemsSelected once after its loop, even when nothing was selected, and the property still yields true or null, never false. The panel's code-behind calls OnBrowse, OnEnterPath and OnRemoveItems without arguments, and all three keep their signatures.

Tests that go through the dialogs are awkward, but the selection half is easy to pin down by filling DisplayItems directly. With three items of which the first and third are selected, AreRemovableItemsSelected should be true, OnRemoveItems should leave only the second, and the property should then be null. For adding, the case worth holding is a batch whose first path is already listed and whose second is new: the second must still arrive. That one would need either a seam around the dialog or a check by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Win32;
@@ -24,7 +25,7 @@
             public bool IsSelected
             {
                 get { return _IsSelected; }
-                set { _IsSelected = value; OnPropertyChanged("IsSelected"); }
+                set { _IsSelected = value; OnPropertyChanged(nameof(IsSelected)); }
             }
         }
 
@@ -41,38 +42,53 @@
         /// </summary>
         public bool? AreRemovableItemsSelected
         {
-            get { return DisplayItems.Any(i => i.IsSelected) ? (bool?)true : null; }
+            get { return SelectedItems.Any() ? (bool?)true : null; }
+        }
+
+        /// <summary>
+        /// The items that removal applies to. This is a live query over DisplayItems, so copy it
+        /// before changing that collection.
+        /// </summary>
+        private IEnumerable<Item> SelectedItems
+        {
+            get { return DisplayItems.Where(i => i.IsSelected); }
         }
 
         internal void OnBrowse()
         {
             var dlg = new OpenFileDialog { CheckFileExists = true, CheckPathExists = true, Multiselect = true };
             if (dlg.ShowDialog() == true)
-            {
-                foreach (var file in dlg.FileNames)
-                    Add(file);
-            }
+                Add(dlg.FileNames);
         }
 
         internal void OnEnterPath()
         {
-            var path = SdFolderBrowserDialog.ShowDialog();
-            if (!string.IsNullOrEmpty(path))
-                Add(path);
+            Add(SdFolderBrowserDialog.ShowDialog());
         }
 
         internal void OnRemoveItems()
         {
-            foreach (var item in DisplayItems.Where(i => i.IsSelected).ToList())
+            foreach (var item in SelectedItems.ToList())
                 DisplayItems.Remove(item);
-            OnPropertyChanged("AreRemovableItemsSelected");
+            OnPropertyChanged(nameof(AreRemovableItemsSelected));
         }
 
-        private void Add(string path)
+        /// <summary>
+        /// Adds the picked paths as pending items, skipping any that are empty or already listed.
+        /// </summary>
+        private void Add(params string[] paths)
         {
-            if (DisplayItems.Any(i => string.Equals(i.LocalPath, path, System.StringComparison.OrdinalIgnoreCase)))
-                return;
-            DisplayItems.Add(new Item { LocalPath = path, Status = "Pending_LT" });
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || IsListed(path))
+                    continue;
+                DisplayItems.Add(new Item { LocalPath = path, Status = "Pending_LT" });
+            }
+        }
+
+        private bool IsListed(string path)
+        {
+            return DisplayItems.Any(i => string.Equals(i.LocalPath, path, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
